The metadata pad sizes its name column from the tag name and value that have the most characters, not from the ones that take the most room. A shorter text made of wide letters can therefore be wider than the column chosen for it and gets squeezed. The column should be based on the widest name and the widest value actually shown, so the tags stay readable.

Retile orders the tag names by Length, measures only the first one, and does the same for the values. Character count is a poor proxy for width in a proportional font: a name in capitals can easily outgrow a longer one full of narrow letters. When two texts have the same count, the one that comes first in the list wins, whatever its width. The comment above the measurement already admits this, and both the even-split test and the hugging width inherit the error.

Suppose the list is 300 wide and the longest value measures 250. One name is "Illumination", 12 characters, measuring 66, and another is "GPS DATUM", 9 characters, measuring 80. Today 66 is used: 66 + 24 + 250 is 340, not below 270, and 66 is not over 150, so the column becomes 76, which is too narrow for the 80 of the other name. Taking the real maximum, the same branch is chosen and the column becomes 90. The value side matters too. With a widest name of 60, a value with the most characters measuring 150 and a shorter one measuring 190, the present sum is 234 and the columns split at 140, leaving about 160 for a text of 190. With 190 in the sum it is 274, the split is refused, and the column hugs the name at 70.

The direct cure is to measure every name and every value and keep the maximum. I considered measuring only the few longest strings by count, but that merely makes the mistake rarer, and a padding increase would waste room in the ordinary case while still guessing. Both results are used only for their width, so the helper can return a plain double instead of a Size whose height nobody reads in Retile. I rename it to MeasureTextWidth to say so; it is private, so no other class can be calling it.

The price is more Measure calls: two per tag on each pass instead of two in total, and Retile takes SizeChangedEventArgs, so it runs on resizing. These are single short text measurements, and tag lists are probably modest, so I accept that; a long maker notes list is still worth trying by hand while dragging the pane. Max throws on an empty sequence, but the Any check in front of it already sends an empty list to the default width of 80. The block that does the measuring ends up holding the last value rather than the longest, which is harmless because its text is cleared at the end.

The thresholds and the two width formulas stay as they are, so a list whose longest texts are also its widest gets the same column as before. A test should use a short wide name next to a longer narrow one and check that the column is the wide name's measured width plus 10, then do the same for values around the 30 margin of the split. Reordering the tags should not alter the result, and an empty list should still give 80.

@@ -124,7 +124,7 @@
 	#endregion Properties
 
 	/// <summary>
-	/// Fits the left column to the longest tag name.
+	/// Fits the left column to the widest tag name.
 	/// </summary>
 	private void Retile(object sender, SizeChangedEventArgs e)
 	{
@@ -132,29 +132,23 @@
 		// 80 width.
 		if (this.TagsToShow.Any() && this.ListViewInfo.ActualWidth > 20)
 		{
-			// Only the longest string by character count is measured, so a shorter string of wider
-			// glyphs can end up wider than the chosen column.
-			Windows.Foundation.Size nameSize = this.MeasureText(this.TagsToShow
-				.Select(tag => tag.Name)
-				.OrderByDescending(text => text.Length)
-				.First());
-			Windows.Foundation.Size valueSize = this.MeasureText(this.TagsToShow
-				.Select(tag => tag.Value)
-				.OrderByDescending(text => text.Length)
-				.First());
+			// Every text is measured, because the character count does not tell the width: a short
+			// text of wide glyphs can be wider than a longer one of narrow glyphs.
+			double nameWidth = this.TagsToShow.Max(tag => this.MeasureTextWidth(tag.Name));
+			double valueWidth = this.TagsToShow.Max(tag => this.MeasureTextWidth(tag.Value));
 
 			double listWidth = this.ListViewInfo.ActualWidth;
-			// When the longest name and value fit side by side with spare room, or the name alone
+			// When the widest name and value fit side by side with spare room, or the name alone
 			// would take over half the list, the columns split the width evenly. For example, at
 			// 400 wide the name column gets (400 - 20) / 2 = 190.
-			if (nameSize.Width + 24 + valueSize.Width < listWidth - 30 || nameSize.Width > listWidth / 2)
+			if (nameWidth + 24 + valueWidth < listWidth - 30 || nameWidth > listWidth / 2)
 			{
 				this.LeftColumnWidth = new GridLength((listWidth - 20) / 2);
 			}
 			else
 			{
-				// Otherwise the name column hugs the longest name, plus 10 of padding.
-				this.LeftColumnWidth = new GridLength(nameSize.Width + 10);
+				// Otherwise the name column hugs the widest name, plus 10 of padding.
+				this.LeftColumnWidth = new GridLength(nameWidth + 10);
 			}
 		}
 		else
@@ -168,13 +162,13 @@
 	}
 
 	/// <summary>
-	/// Measures the size the specified text takes.
-	/// </summary>
-	private Windows.Foundation.Size MeasureText(string text)
+	/// Measures the width the specified text takes when nothing constrains it.
+	/// </summary>
+	private double MeasureTextWidth(string text)
 	{
 		this.MeasureTextBlock.Text = text;
 		this.MeasureTextBlock.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
-		return new Windows.Foundation.Size(this.MeasureTextBlock.DesiredSize.Width, this.MeasureTextBlock.DesiredSize.Height);
+		return this.MeasureTextBlock.DesiredSize.Width;
 	}
 
 	public void Init(Calretec.WinUI.ViewModels.InfoPanelViewModel viewModel)
